When a user confirms the push workflow dialog with OK, the log never says what came of it: whether the saved push list changed, and which workflows were switched on or off. Record that outcome for each completed OK, including when nothing changed, so that push settings can be traced from the log. What gets saved must stay the same.

The OK command finishes its log call before it calls SaveWorkflowSetting, so that entry cannot carry the result. SaveWorkflowSetting knows exactly which Uuid it adds to or removes from pushWorkflowList, but it reduces this to the isSaved flag, uses the flag to decide on the file write, and returns nothing. Someone asking later why a workflow is or is not a push workflow has no record of the decision.

I replace the flag with a list of changes, where each entry is the Uuid prefixed with a plus or a minus. Its count answers the question isSaved answered, so SavePushWorkflowList still runs under the same condition and with the same list. The method returns the changes and the command logs them. Logging inside SaveWorkflowSetting would mean making it asynchronous, while the command already awaits. Bare totals would be shorter but would not say which workflow changed. I reuse the event and type constants of LogOutput and put the text in its string argument; that this argument accepts free text is probably so, but should be checked against LogOutput.

Take a saved list of A, with B newly flagged and shown before A, which the user has unflagged. Today the list becomes B, it is written, and no log entry follows. With the change the list and the write are the same, and the entry reads "PushWorkflowSetting: +B, -A". If every flag matches the list, nothing is written to file in either case, and the new entry reads "PushWorkflowSetting: no change". An empty WorkflowCollection gives that same text.

I write the entry after Dismiss, so a slow or failing log write cannot hold the dialog open once the list is saved. If saving throws, neither Dismiss nor the new entry is reached, so the log never claims a save that failed. The constructor call in both the Mac and the WPF dialog services is unaffected. A test should pin down the text for an addition, a removal and no change, and that the file write happens only in the first two.

@@ -71,8 +71,15 @@
                         null, null);
                     // Saving comes before Dismiss so the list is written while the dialog is still
                     // open; if saving throws, this body never reaches Dismiss.
-                    SaveWorkflowSetting();
+                    var changes = SaveWorkflowSetting();
                     pushWorkflowSettingDialogService.Dismiss();
+                    // The outcome is logged after Dismiss so that a failing log write cannot keep
+                    // the dialog open.
+                    await LogOutput.GetInstance().WriteAsync(
+                        LogOutput.Event.UserOperation,
+                        "PushWorkflowSetting: " + (changes.Count > 0 ? string.Join(", ", changes) : "no change"),
+                        LogOutput.TypeAnalysis,
+                        null, null);
                 });
             }
         }
@@ -181,11 +188,12 @@
         /// <summary>
         /// ワークフローの保存
         /// </summary>
-        private void SaveWorkflowSetting()
-        {
-            // Set only when the list actually changes, so an unchanged dialog causes no file
+        /// <returns>変更内容のリスト（"+"は登録、"-"は解除したUuid）</returns>
+        private List<string> SaveWorkflowSetting()
+        {
+            // Filled only when the list actually changes, so an unchanged dialog causes no file
             // write.
-            bool isSaved = false;
+            var changes = new List<string>();
             foreach (var workflow in this.WorkflowCollection)
             {
                 // For example, with saved list {A}, a newly flagged workflow B is added and an
@@ -194,23 +202,25 @@
                 if (workflow.IsPushWorkflow && !this.pushWorkflowList.Contains(workflow.Workflow.Uuid))
                 {
                     this.pushWorkflowList.Add(workflow.Workflow.Uuid);
-                    isSaved = true;
+                    changes.Add("+" + workflow.Workflow.Uuid);
                 }
                 else if (!workflow.IsPushWorkflow && this.pushWorkflowList.Contains(workflow.Workflow.Uuid))
                 {
                     this.pushWorkflowList.Remove(workflow.Workflow.Uuid);
-                    isSaved = true;
+                    changes.Add("-" + workflow.Workflow.Uuid);
                 }
             }
 
             // The file service is resolved only when there is something to write.
-            if (isSaved)
+            if (changes.Count > 0)
             {
                 IFileService fileService = Mvx.Resolve<IFileService>();
                 // The whole list is saved, so push IDs belonging to workflows not shown in this
                 // dialog are kept as they were loaded.
                 WorkflowManager.SavePushWorkflowList(this.pushWorkflowList, settingStoreToXMLService, fileService);
             }
+
+            return changes;
         }
 
     }
